Populating the IoT device list is hard to follow. The call that requests the content also contains the setup of every list entry and the whole error popup. It spells out the same long content space manager lookup twice, and it calls a device's backend file a data point, although data points belong to a different window. Please make the method read as a short sequence of steps, with entry setup and error reporting understandable on their own. Users must notice nothing: entries, selection, cleanup, log text, popup and request arguments all stay as they are.

The call to ListAllContentOfType does three jobs at once. It requests content of type ContentType.Iot, it builds the list inside the success lambda, and it reports failures inside the error lambda. Because both lambdas are written out in full, the tags argument sits between two multi-line bodies, and the trailing null, true and false come only after the popup settings. A reader who wants to know what is requested has to read past everything that happens afterwards.

Two smaller things make this worse. MonoSingleton<BelvoTo.ContentSystem.ContentSpaceManager>.Instance is spelled out once to make the call and once more to reach ContentSystemManager.TagCollection.IncludedTags. The loop variable is also named dataPoint, although it is the BackendFileInfo that SetupListEntry receives for an IotDeviceListEntry, and OnDeviceSelected later hands such a file to IotDataPointListWindow. In this window the file stands for a device, so backendFile, the name OnDeviceSelected already uses, is the right one.

I split the work along those jobs. PopulateList keeps the request, the section, the loop and the call to base.PopulateList. SetupDeviceEntry takes over what happens to a single entry after it is instantiated, and ReportListingError takes over the log line and the popup. The manager and the tags become two locals ahead of the request, so the call ends in one line that shows all the remaining arguments together.

I considered moving the whole success callback into a method of its own, but I prefer to leave the loop in the lambda. A separate method would have to declare the collection type that ListAllContentOfType delivers, and this code relies on inference for it. Passing the GameObject that AddChild returns, plus the BackendFileInfo, needs only types the code already names. It also keeps base.PopulateList visibly inside the success callback, so the comment about it stays true where it stands.

The error helper raises a similar question, because the lambda never states the type of its error argument. The only use of that argument is string concatenation, so an object parameter is sufficient and gives the same text. I keep a small lambda around the call instead of passing the method directly, because a method group with an object parameter would not convert if the callback's error type were a value type. The helper touches no instance state, so it can be static.

I keep the fully qualified manager name in the local instead of shortening it. This namespace also ends in ContentSystem, so the qualification is probably deliberate, and with a single spelling in the request part it no longer hurts readability. I also read the manager from Instance, exactly as the request does today, and I do so after the early return, so nothing new is accessed when the method stops there. The tags are still evaluated before ListAllContentOfType starts, because they are an argument of that call today.

Take a success callback with two files, pump and valve. Today AddSection runs once and its GameObject is tracked. Then each file gets a child from ListEntryPrefab, a subscription to OnDeviceSelected, a SetupListEntry call and a place in _listEntryGameObjects. The result is three tracked objects, followed by one base.PopulateList. With the helper, the loop calls AddChild and SetupDeviceEntry for pump and then for valve, and the same three objects are tracked in the same order. With an empty result the loop body never runs in either form, so only the section is tracked and base.PopulateList still runs.

Now take a failure whose error prints as timeout. Today the log receives "Listing IoT content failed: timeout", and the popup shows "Error loading IoT devices. Please try again." with MessageType.ERROR. The helper builds the same log string and the same PopupSettings, in the same order, and base.PopulateList is still not called on that path.

The order inside SetupDeviceEntry matters. Today the handler is attached before SetupListEntry, and the entry is tracked only after SetupListEntry returns, so I keep that sequence. The comment explaining why the section and the entries are both tracked sits inside the loop today. Its content moves into the summary of SetupDeviceEntry, because that is where entries are now added to the list. Nothing public changes: the wrist menu setup still registers this window by type and assigns its IotDataPointListWindow property as before.

A test should pin down behaviour, not structure. For two files it should expect two device entries under one section and one call to base.PopulateList, and selecting the second entry should pass the second file to IotDataPointListWindow.ShowWindow. Populating again should leave no entries from the first run. For a failure it should expect one log message, one popup and no entries. The request itself should still receive ContentType.Iot, the included tags, and null, true and false at the end.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Connects a newly created list entry to its device file. The entry is tracked in addition
+        /// to its section, so ClearList destroys both on the next repopulation.
+        /// </summary>
+        private void SetupDeviceEntry(GameObject entryGameObject, BackendFileInfo backendFile) {
+            var deviceEntry = entryGameObject.GetComponent<IotDeviceListEntry>();
+            deviceEntry.OnDeviceSelected += OnDeviceSelected;
+            deviceEntry.SetupListEntry(backendFile);
+            _listEntryGameObjects.Add(entryGameObject);
+        }
+
+        /// <summary>
         /// With no active content space the method returns right after clearing, leaving the list
         /// empty.
         /// </summary>
@@ -49,32 +60,32 @@
                 return;
             }
 
+            var contentSpaceManager = MonoSingleton<BelvoTo.ContentSystem.ContentSpaceManager>.Instance;
+            var includedTags = contentSpaceManager.ContentSystemManager.TagCollection.IncludedTags;
+
             // base.PopulateList runs only inside the success callback, after the entries exist; on
             // the error path it is not called.
-            MonoSingleton<BelvoTo.ContentSystem.ContentSpaceManager>.Instance.ListAllContentOfType(ContentType.Iot, backendFiles => {
+            contentSpaceManager.ListAllContentOfType(ContentType.Iot, backendFiles => {
                 var sectionEntry = AddSection();
                 _listEntryGameObjects.Add(sectionEntry.gameObject);
 
-                foreach (BackendFileInfo dataPoint in backendFiles) {
-                    var dataPointListEntry = sectionEntry.AddChild(ListEntryPrefab);
-                    var currentEntry = dataPointListEntry.GetComponent<IotDeviceListEntry>();
-                    currentEntry.OnDeviceSelected += OnDeviceSelected;
-                    currentEntry.SetupListEntry(dataPoint);
-
-                    // Both the section and each entry are tracked, so ClearList destroys them on
-                    // the next repopulation.
-                    _listEntryGameObjects.Add(dataPointListEntry);
+                foreach (BackendFileInfo backendFile in backendFiles) {
+                    SetupDeviceEntry(sectionEntry.AddChild(ListEntryPrefab), backendFile);
                 }
 
                 base.PopulateList();
-            }, MonoSingleton<BelvoTo.ContentSystem.ContentSpaceManager>.Instance.ContentSystemManager.TagCollection.IncludedTags,
-                error => {
-                    Debug.LogError("Listing IoT content failed: " + error);
-                    MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings() {
-                        Message = "Error loading IoT devices. Please try again.",
-                        MessageType = PopupManager.MessageType.ERROR
-                    });
-                }, null, true, false);
+            }, includedTags, error => ReportListingError(error), null, true, false);
+        }
+
+        /// <summary>
+        /// Logs the error of a failed listing and tells the user about it with a popup.
+        /// </summary>
+        private static void ReportListingError(object error) {
+            Debug.LogError("Listing IoT content failed: " + error);
+            MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings() {
+                Message = "Error loading IoT devices. Please try again.",
+                MessageType = PopupManager.MessageType.ERROR
+            });
         }
 
         protected override void ClearList() {
